Negative numbers cannot be passed as command line values. Starting the application with "-offset -2" leaves offset as true and creates a stray argument called "2", so a caller asking for a number never gets it.

A negative integer or decimal that directly follows a flag should become that flag's value and should no longer show up as an argument of its own. Whole numbers should be read the same way whatever the system language. A numeric-looking flag placed right after another flag will now count as its value, which is accepted; numeric-looking flags elsewhere, and ordinary flags, must keep working.

The static constructor decides whether the next argument is a value with a single test: it must not start with "-". A negative number starts with the same character as a flag, so it fails that test and is never handed to Parse. The existing comment describes the result openly: with "-offset -2", offset becomes true and "2" becomes its own flag. For a class that goes to the trouble of turning text into int and float, losing every number below zero is a defect, and a quiet one, because nothing complains while the arguments are being read.

There are two halves to the problem. The first is recognising "-2" as a value when it comes right after a flag. The second is that the loop visits every element, so even after "-2" has been taken as the value of offset, the next pass would see an argument starting with "-" and store "2" anyway. Positive values never had that second problem, since "3" fails the arg.StartsWith check by itself. So once a value is taken, the loop has to step over it.

I considered treating every negative number as a non-flag, wherever it stands. That would be a simple rule, but it would also drop arguments that work today: "-2 5" at the start of the arguments currently gives a flag "2" with the value 5. Looking at the number only in the position after a flag, and advancing the index there, keeps that case alive. What does change is a numeric flag directly behind another flag, such as "-fast -2", which now means fast = -2. That text is truly ambiguous, and the numeric reading is the far more likely intent.

For the recognition itself I want a small helper, IsNegativeNumber, instead of a bare float.TryParse on the next argument. With NumberStyles.Float, TryParse also accepts the invariant symbol "-Infinity", and a word like that should remain a flag. Requiring a digit or a dot straight after the minus sign rules it out before any parsing happens. The full parse is still needed afterwards, because "-2d" or "-3rdperson" begin like numbers but are names, and they fail TryParse and stay flags.

Parse needs a small adjustment too. It calls int.TryParse without a culture, so the current culture takes part in deciding what a minus sign looks like, while the float branch is already pinned to the invariant culture. Until now that hardly mattered, since negative text did not get this far from the constructor. If a system culture with a different negative sign made the int attempt fail, "-2" could fall through and be stored as a float, and a caller expecting an int would be handed the wrong type. Passing NumberStyles.Integer, which is the default style anyway, together with the invariant culture closes that gap.

Taking "-offset -2 -dev" as an example, the present lines give offset = true, "2" = true and dev = true. With the new ones, "-2" passes IsNegativeNumber, Parse returns the int -2, the index moves past it, and the result is offset = -2 and dev = true with no "2" entry. For "-scale -0.5", scale is true today and there is a flag called "0.5"; afterwards scale is the float -0.5 and that flag is gone.

Some edges are worth settling. A lone "-" is too short for the helper and remains a flag, as does "-1,5", because the float style allows no group separator. "-.5" counts as a number. Stepping over a positive value changes nothing, since such an element would have been ignored on its own pass anyway. The comment explaining why "3" is not stored as a key has to be reworded, because the reason is now that it has been consumed.

A test should pin down the int and float cases above, the absence of the stray key, "-level -dev" still giving two flags, "-level -2d" keeping "2d" as a flag, and a leading "-2 5" still giving "2" the value 5. Since the parsing sits in a static constructor fed by Environment.GetCommandLineArgs, such a test probably has to launch a process with the arguments it wants to check. One run under a culture with an unusual negative sign would cover the Parse side.

@@ -38,7 +38,8 @@
 				var arg = arguments[i];
 
 				// Example: "-level 3 -dev" gives level = 3 (int) and dev = true. The "3" itself is
-				// never stored as a key, because it doesn't start with "-".
+				// never stored as a key, because it is consumed as the value of "-level". A negative
+				// number that doesn't follow a flag is still a flag: a leading "-2 5" gives 2 = 5.
 				if (arg.StartsWith("-"))
 				{
 					var identifier = arg.Substring(1);
@@ -48,11 +49,15 @@
 					if (i + 1 < arguments.Length)
 					{
 						var next = arguments[i + 1];
-						// A negative number counts as a flag. With "-offset -2", offset becomes
-						// true and "2" becomes its own flag with value true.
-						if (!next.StartsWith("-"))
+						// A negative number right after a flag is the value of that flag, so
+						// "-offset -2" gives offset = -2 (int). Anything else that starts with "-"
+						// is the next flag.
+						if (!next.StartsWith("-") || IsNegativeNumber(next))
 						{
 							value = Parse(next);
+
+							// Skips the value, otherwise "-2" would be read again as a flag.
+							i++;
 						}
 					}
 
@@ -63,6 +68,29 @@
 		}
 
 		/// <summary>
+		/// Verifica se um argumento é um número negativo, como '-2' ou '-0.5'.
+		/// </summary>
+		/// <param name="argument">Argumento a ser verificado.</param>
+		/// <returns>True se o argumento é um número negativo, false caso contrário.</returns>
+		private static bool IsNegativeNumber(string argument)
+		{
+			if (argument.Length < 2 || argument[0] != '-')
+			{
+				return false;
+			}
+
+			// float.TryParse also accepts words such as "-Infinity", which must remain flags.
+			if (!char.IsDigit(argument[1]) && argument[1] != '.')
+			{
+				return false;
+			}
+
+			// Names that only begin like a number, such as "-2d", fail here and remain flags.
+			float number;
+			return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Faz o parse de uma string para o tipo que conseguir converter melhor.
 		/// </summary>
 		/// <param name="value">String a ser convertida.</param>
@@ -70,10 +98,10 @@
 		private static object Parse(string value)
 		{
 			// The order matters: "5" becomes int, "5.5" becomes float, "true" becomes bool, and
-			// anything else stays a string. float.TryParse uses the invariant culture's decimal
-			// separator, a dot.
+			// anything else stays a string. Numbers are read with the invariant culture, so the
+			// minus sign is "-" and the decimal separator is a dot in any system language.
 			int intValue;
-			if (int.TryParse(value, out intValue))
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
 			{
 				return intValue;
 			}
